The POS configuration tests only ever work with a single product per test, so nothing checks that two products on one machine keep their administrations apart. A handler that remembered one last used administration for all products would go unnoticed. We want coverage showing that a valid configuration for one product does not count for another, and that switching in one product, including switching back, leaves the other product's choice alone while each real switch is still announced once. The tests must keep cleaning up everything they write, also when only one product was used.

The fixture is built around one product name. `Folder` and `LastUsedFolder` are properties that both derive from the `product` field, `WriteDatabaseDat` always writes into `Folder`, and `WriteTwoAdministrations` takes no argument. Every test can therefore set up exactly one product, and no test can ask what happens to a second one. Yet the product name is an argument of `HasValidPosConfiguration`, `GetAdministration` and `SetAdministration`, so keeping products apart is part of what these handlers promise.

The failure I want to be able to catch is a handler that stores or caches the last used administration without regard to the product. `PosAdministrationHandler.Instance` is shared, which makes that kind of mistake easy to introduce. With one product in play, such a handler behaves just like a correct one: the choice it remembers always belongs to the only product that is asked about.

The new test puts this in concrete values. Both products get a file listing `kassa` first and `kantine` second. After `SetAdministration(product, kantine)`, a correct handler gives `kantine` for `product` and `kassa` for `otherProduct`. A handler with one global choice gives `kantine` for both, and the second assertion fails. Under the present lines there is no second product to read, so the same fault gives no signal at all.

I deliberately use the same two GUIDs in both files. With separate GUIDs, a global choice would point at an administration that the other file does not list, and the handler would probably fall back to the first entry. That would read as `kassa` in effect and could hide the fault. With shared GUIDs, the product name is the only thing that separates the two choices, which is exactly the distinction under test.

The change event gets the same treatment. After the first switch, selecting `kantine` for `otherProduct` is a real change for that product, even though `kantine` was just selected elsewhere, so the counter must read 2. If the comparison with the last used administration ignored the product, the call would look redundant and the counter would stay at 1. Checking the count as well as the selected administration covers the decision to announce a switch, not just the stored result.

Then I switch `product` back to `kassa`. The counter goes to 3, `product` reads `kassa` and `otherProduct` still reads `kantine`. This matters because `kassa` is also what is read before any switch, so returning to it has to be treated as an ordinary change rather than as the absence of a choice. It also checks independence in the opposite direction: the first product moves while the second one already has a stored choice of its own. These reads go through `GetAdministration` after a switch, and I expect it to follow the last used choice; that still has to be confirmed by running the test.

For the helpers, I turn the two folder properties into static methods that take a product name, and give both write helpers the same parameter. The alternative is to keep the single-product members and add a parallel set for the second product, but that would duplicate the path building and the JSON. Default arguments would save touching a few calls, yet they would hide which product a test is writing to, and in these tests that is the very point. The calls in the two existing tests simply name `product`, and their setup stays what it is.

Cleanup needs more care than a longer list of folders. Today `Dispose` calls `File.Delete` unconditionally and only checks `Directory.Exists` before removing the folder. On Windows, `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the containing folder is missing. A test that never touches `otherProduct` leaves both of its folders absent, so extending the loop as it stands would make cleanup fail for such a test.

I therefore look the file up with `File.Exists` before deleting it. For the validity test, the file of `product` is found and deleted, while the lookups for `otherProduct` come back false and nothing is thrown. I do not put the delete under the `Directory.Exists` check instead, because the paths are joined with a backslash: on a system where that is not a separator, the file sits beside the folder rather than inside it, and it should be removed whether or not the folder exists. The file still goes before the folder, since the non-recursive delete needs an empty one.

The validity test gains one assertion at its end. Once `product` has two administrations and is reported valid, `HasValidPosConfiguration(otherProduct)` must still be false. The opening assertion already covers a product without a folder when nothing has been written; this one covers the same state next to a valid neighbour, which would expose a result remembered across products. None of the existing checks is loosened.

The new test subscribes to the shared handler, so it unsubscribes in `finally` just as the comment at the top of the file describes for the existing one. That comment, the class summary and the note on `kassa` all speak of a single product or file, so I bring them in line. The second product name carries its own GUID, which keeps its folders apart between tests and runs in the same way as the first.

@@ -1,8 +1,8 @@
 /*
  * Tests the POS configuration and administration handlers against real files. Each test writes
- * database.dat JSON into a folder named after a unique product, and Dispose removes the file and
- * both folders. xUnit creates a new instance per test, so every test gets its own product name and
- * GUIDs. The switch test listens to the shared handler's change event and unsubscribes in finally.
+ * database.dat JSON into folders named after unique products, and Dispose removes the files and
+ * folders of both. xUnit creates a new instance per test, so every test gets its own product names
+ * and GUIDs. The switch tests listen to the shared handler's change event and unsubscribe in finally.
  */
 using Launcher.Core.Services;
 using PelteTra.Components.POS.PosSetup;
@@ -10,7 +10,7 @@
 namespace Launcher.Core.Tests;
 
 /// <summary>
-/// The POS configuration files of a product of its own (its folders under CommonApplicationData and
+/// The POS configuration files of two products of its own (their folders under CommonApplicationData and
 /// LocalApplicationData, at the paths the code builds with backslashes), so the LanmemexQ files stay untouched.
 /// </summary>
 public sealed class PosConfigurationTests : IDisposable
@@ -20,56 +20,96 @@
     /// </summary>
     private readonly string product = "LanmemexQTest" + Guid.NewGuid().ToString("N");
     /// <summary>
-    /// kassa is listed first in the file and is the administration read before any switch. kantine
+    /// A second product next to the first, to show that the two do not affect each other.
+    /// </summary>
+    private readonly string otherProduct = "OtherProductTest" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// kassa is listed first in each file and is the administration read before any switch. kantine
     /// is the one marked "heeft-master".
     /// </summary>
     private readonly Guid kassa = Guid.NewGuid(), kantine = Guid.NewGuid();
 
-    private string Folder => DatabaseFileConfiguration.GetPosProductApplicationDataDirectoryName(product);
-    private string LastUsedFolder => DatabaseFileConfiguration.GetPosProductLocalAppDataDirectoryName(product);
+    private static string Folder(string name) => DatabaseFileConfiguration.GetPosProductApplicationDataDirectoryName(name);
+    private static string LastUsedFolder(string name) => DatabaseFileConfiguration.GetPosProductLocalAppDataDirectoryName(name);
 
     public void Dispose()
     {
         // The file goes first because Directory.Delete without recursion only removes an empty
-        // folder.
-        foreach (var folder in new[] { Folder, LastUsedFolder })
+        // folder. A test may leave a product without folders, and File.Delete throws on Windows
+        // when the folder is missing, so the file is looked up first.
+        foreach (var folder in new[] { Folder(product), LastUsedFolder(product), Folder(otherProduct), LastUsedFolder(otherProduct) })
         {
-            File.Delete(folder + "\\" + DatabaseDatFileConfiguration.DatabaseConfigurationsFileName);
+            var file = folder + "\\" + DatabaseDatFileConfiguration.DatabaseConfigurationsFileName;
+            if (File.Exists(file)) File.Delete(file);
             if (Directory.Exists(folder)) Directory.Delete(folder);
         }
     }
 
-    private void WriteDatabaseDat(string json)
+    private static void WriteDatabaseDat(string name, string json)
     {
-        Directory.CreateDirectory(Folder);
-        File.WriteAllText(Folder + "\\" + DatabaseDatFileConfiguration.DatabaseConfigurationsFileName, json);
+        Directory.CreateDirectory(Folder(name));
+        File.WriteAllText(Folder(name) + "\\" + DatabaseDatFileConfiguration.DatabaseConfigurationsFileName, json);
     }
 
     /// <summary>
     /// The keys "id", "naam" and "heeft-master" are read back below as the Id and Heeftmaster of
     /// the database configuration.
     /// </summary>
-    private void WriteTwoAdministrations() =>
-        WriteDatabaseDat($$"""[{ "id": "{{kassa}}", "naam": "Kassa" }, { "id": "{{kantine}}", "naam": "Kantine", "heeft-master": true }]""");
+    private void WriteTwoAdministrations(string name) =>
+        WriteDatabaseDat(name, $$"""[{ "id": "{{kassa}}", "naam": "Kassa" }, { "id": "{{kantine}}", "naam": "Kantine", "heeft-master": true }]""");
 
     [Fact]
     public void ConfigurationIsValidOnlyWithAdministrationsInTheProductFolder()
     {
         Assert.False(PosConfigurationHandler.HasValidPosConfiguration(product)); // no POS folder at all
-        Directory.CreateDirectory(Folder);
+        Directory.CreateDirectory(Folder(product));
         Assert.False(PosConfigurationHandler.HasValidPosConfiguration(product)); // no database.dat (nor .ini)
         // An empty array still counts as invalid, so the file must list at least one
         // administration.
-        WriteDatabaseDat("[]");
+        WriteDatabaseDat(product, "[]");
         Assert.False(PosConfigurationHandler.HasValidPosConfiguration(product));
-        WriteTwoAdministrations();
+        WriteTwoAdministrations(product);
         Assert.True(PosConfigurationHandler.HasValidPosConfiguration(product));
+        Assert.False(PosConfigurationHandler.HasValidPosConfiguration(otherProduct)); // still without a folder
+    }
+
+    [Fact]
+    public void SwitchingTheAdministrationLeavesTheOtherProductAlone()
+    {
+        // Both files list the same GUIDs, so only the product name keeps the two choices apart.
+        WriteTwoAdministrations(product);
+        WriteTwoAdministrations(otherProduct);
+        void AssertSelected(Guid expected, string name) =>
+            Assert.Equal(expected, PosAdministrationHandler.GetAdministration(name).DatabaseEnvironment.DatabaseConfiguration.Id);
+        var changes = 0;
+        void Changed() => changes++;
+        PosAdministrationHandler.Instance.OnPosAdministrationChanged += Changed;
+        try
+        {
+            PosAdministrationHandler.Instance.SetAdministration(product, kantine);
+            AssertSelected(kantine, product);
+            AssertSelected(kassa, otherProduct);
+
+            // kantine is the last used one of the first product only, so this is a change too.
+            PosAdministrationHandler.Instance.SetAdministration(otherProduct, kantine);
+            Assert.Equal(2, changes);
+
+            // Going back to the first administration is a switch like any other.
+            PosAdministrationHandler.Instance.SetAdministration(product, kassa);
+            Assert.Equal(3, changes);
+            AssertSelected(kassa, product);
+            AssertSelected(kantine, otherProduct);
+        }
+        finally
+        {
+            PosAdministrationHandler.Instance.OnPosAdministrationChanged -= Changed;
+        }
     }
 
     [Fact]
     public void SwitchingTheAdministrationMakesItTheLastUsedOne()
     {
-        WriteTwoAdministrations();
+        WriteTwoAdministrations(product);
         var changes = 0;
         void Changed() => changes++;
         PosAdministrationHandler.Instance.OnPosAdministrationChanged += Changed;
